The pool check finds this host in HA_PoolMembers only when the stored HostName equals the configured host name in full. If one side holds the short name and the other the name with its domain suffix, a host that belongs to a pool is reported as outside any pool, with no error. The check should treat the two forms as the same host, whichever side carries the suffix. Two names with different suffixes must stay different hosts, and a name that merely starts with the same characters must not match. Every host found today must still be found.

IsHostInHaPool sends a SQL batch that counts rows in HA_PoolMembers, and the result is true when that count is above zero. The only test on the name is m.HostName = @hostName, together with PoolId not being null. Collation decides how letters compare, but it does nothing about a domain suffix. The table may hold a fully qualified name while the configuration gives the short one, or the reverse. In both cases the count is 0 and the method returns false, which looks exactly like a host that really has no pool.

Take a HostName of web01 and a row with web01.corp and a pool. Under the present condition the two strings differ, so the count is 0 and the answer is false. With the new condition the batch also receives the prefix "web01." and compares it with the first six characters of the stored name. Those characters are "web01.", so the count is 1 and the answer is true. In the other direction, a HostName of web01.corp also sends the short name web01, which matches a row stored as web01.

I want the rule to be narrow: two names match when they are equal, or when exactly one of them has a suffix and the parts before the first dot agree. Reducing both sides to their short form would be simpler, but it would make web01.corp and web01.lab the same host, and that is a wrong answer whenever two domains reuse a name. So I derive at most one alternative from the configured name. A name with a suffix yields a short name, and a name without a dot yields a prefix ending in a dot. When both sides are qualified, only the full comparison can succeed.

For the prefix comparison I prefer LEFT with LEN over LIKE. Machine names can contain an underscore, and LIKE treats that as a wildcard, so app_1 would also match appx1.corp unless I escaped it. LEFT compares the characters as they are. The dot at the end of the prefix matters as well: for web01 the first six characters of web010.corp are "web010", which is not "web01.", so that row is not counted. It also means the prefix never ends in a space, which LEN would ignore.

The alternative that does not apply is sent as DBNull. In SQL a comparison with null is never true, so that part of the OR simply contributes nothing, and LEFT with a null length gives null in the same way. This lets the batch keep one fixed text for every host name instead of being assembled from pieces in C#. All three values travel as parameters, just as @hostName does now. The unused ones need a real DBNull.Value, because a plain null in a SqlParameter would count as a parameter that was not supplied.

The null host name needs care. Today it is sent as an empty string, and that stays as it is for @hostName. Neither alternative should be derived from it, because a prefix made of a lone dot would be meaningless. Both derivations therefore give null for a null or empty name. A name that starts with a dot has no short part either, so it also falls back to the full comparison. An IP address used as the host name would produce its first number as the short name, which could only match a row holding just that number, so I leave that case alone.

The original equality stays as the first part of the condition, and the test on PoolId still applies to every matching row. Any row counted now is therefore counted afterwards, and a true result cannot become false. The container registers PoolMemberChecker for IPoolMemberChecker as a transient, and neither the constructor nor the method signature changes, so that registration needs nothing. What callers do notice is that some hosts go from false to true, which is the purpose.

One ambiguity remains. A short HostName of web01 matches both web01.corp and web01.lab, because nothing in the name says which domain is meant. I accept this, since the alternative is to keep missing the host altogether, and an installation that needs the distinction can configure the qualified name. The LEFT expression also prevents an index seek on HostName for that comparison. The table lists pool members, so it is probably small enough for this not to matter.

A test against a real database should pin down the pairs that matter: equal names, short against qualified in both directions, two different suffixes, and web01 against web010.corp. It should also cover a qualified row whose PoolId is null, which must still give false. With a substituted command, a smaller test can check the three parameter values for web01, for web01.corp and for a null name. The comments that describe the name comparison have to state the new rule too, because the present one speaks of a single comparison.

@@ -3,6 +3,8 @@
  * connection from the database wrapper. The SQL batch returns 0 when the table is absent, so a
  * database without that schema reads as false rather than a SQL error. Any failure is logged with
  * error code 1000 and rethrown to the caller.
+ * Two host names match when they are equal, or when only one of them carries a domain suffix and
+ * the parts before the first dot are equal. Names with different suffixes are different hosts.
  */
 #region
 
@@ -44,7 +46,9 @@
                     var machineName = _hostConfiguration.HostName;
                     // Both branches return one integer row. Rows whose PoolId is null are not
                     // counted. The nolock hint reads without shared locks, so uncommitted rows may
-                    // be counted. The host name comparison follows the column's collation.
+                    // be counted. The host name comparisons follow the column's collation. A
+                    // comparison with a null parameter never matches. LEFT is used instead of LIKE
+                    // because a host name may contain an underscore, which LIKE reads as a wildcard.
                     string sql =
                         @"IF NOT EXISTS (SELECT * FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'dbo' AND  TABLE_NAME = 'HA_PoolMembers')
                             BEGIN
@@ -52,17 +56,21 @@
                             END
                         ELSE
                             BEGIN 
-                                SELECT Count(*) as Result FROM HA_PoolMembers (nolock) m WHERE m.HostName = @hostName AND m.PoolId is not null
+                                SELECT Count(*) as Result FROM HA_PoolMembers (nolock) m
+                                WHERE m.PoolId is not null
+                                  AND (m.HostName = @hostName
+                                    OR m.HostName = @shortHostName
+                                    OR LEFT(m.HostName, LEN(@qualifiedPrefix)) = @qualifiedPrefix)
                             END";
 
                     using (var cmd = _dbHelper.CreateSqlCommand(sql, conn))
                     {
-                        IDbDataParameter hostNameParameter = cmd.CreateParameter();
-                        hostNameParameter.ParameterName = "@hostName";
-                        // A null host name is sent as an empty string. The parameter keeps the
-                        // name out of the SQL text.
-                        hostNameParameter.Value = (object)machineName ?? string.Empty;
-                        cmd.Parameters.Add(hostNameParameter);
+                        // A null host name is sent as an empty string. The parameters keep the
+                        // names out of the SQL text.
+                        cmd.Parameters.Add(FillParameter(cmd.CreateParameter(), "@hostName", machineName ?? string.Empty));
+                        // At most one of these two has a value, the other is sent as DBNull.
+                        cmd.Parameters.Add(FillParameter(cmd.CreateParameter(), "@shortHostName", GetShortHostName(machineName)));
+                        cmd.Parameters.Add(FillParameter(cmd.CreateParameter(), "@qualifiedPrefix", GetQualifiedPrefix(machineName)));
 
                         // True only if a first row exists and its first column is above zero.
                         // Example: a host listed twice with a pool gives a count of 2, so the
@@ -82,5 +90,30 @@
                 throw;
             }
         }
+
+        private static IDbDataParameter FillParameter(IDbDataParameter parameter, string name, string value)
+        {
+            parameter.ParameterName = name;
+            parameter.Value = (object)value ?? DBNull.Value;
+            return parameter;
+        }
+
+        // The part before the first dot, or null when the name has no domain suffix.
+        // Example: "web01.corp" gives "web01".
+        private static string GetShortHostName(string hostName)
+        {
+            var dotIndex = string.IsNullOrEmpty(hostName) ? -1 : hostName.IndexOf('.');
+            return dotIndex > 0 ? hostName.Substring(0, dotIndex) : null;
+        }
+
+        // The start of every qualified form of a short name, or null when the name is empty or
+        // already contains a dot. Example: "web01" gives "web01.", which "web010.corp" lacks.
+        private static string GetQualifiedPrefix(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName) || hostName.IndexOf('.') >= 0)
+                return null;
+
+            return hostName + ".";
+        }
     }
 }
